Every saved package dictionary carries the time it was written, yet a loaded dictionary gives no way to ask for it. Code that holds a dictionary knows which file it belongs to but not how old that file's contents are, so it cannot compare two dictionaries or show their age without parsing the XML again. Make the write time available on the dictionary inside the assembly after a load, after a save and on a copy. It must be clearly unknown when the file has no usable time, when the dictionary is reset, or when saving fails. The file format must not change.

Write puts a DateTime attribute on the root element, taken from DateTime.Now and formatted with the invariant culture. On the way back in, Read(Stream) asks PackageHelper for SchemaVersion from the document element, but the neighbouring time is dropped. The information is already in the file and already parsed into the XmlDocument, so all that is missing is a place to keep it and a way to ask for it.

I want the value to behave as a companion of packageDictionaryFile, because it describes the stored file and not the list in memory. That decides most of the details: it is copied where the file reference is copied, cleared where the file reference is cleared, and assigned next to it at the end of Write. Changing the list in memory does not touch it, and the comment on the new WrittenAt property says so, since a reader could otherwise take it for a last-modified time.

The obvious alternative is to use the last write time of the FileInfo. That costs no parsing, but it changes when a file is copied or restored by a tool that does not keep timestamps, and it says nothing for a dictionary read from a bare stream. The attribute travels with the contents, so it is the better source. A nullable DateTime expresses "unknown" directly, where DateTime.MinValue would be a magic value that every caller has to remember to test.

Parsing has to mirror the formatting. ToString with the invariant culture uses the general long pattern, so I parse with TryParseExact, the "G" format and the same culture. A plain TryParse would be looser than I want: a bare "14:07" would be accepted and given today's date, which is a wrong answer presented as a fact. The text has no offset and comes from DateTime.Now, so AssumeLocal marks the result as local time. Times in the repeated hour when daylight saving ends stay ambiguous, and a file carried to another time zone is read as that zone's local time. Curing either would mean changing the stored text, which must stay as it is.

Take a save at 14:07:09.512 on 5 March 2024. The attribute becomes "03/05/2024 14:07:09", both today and afterwards. Today a later load ignores that text, whereas with the new lines WrittenAt gives 5 March 2024 14:07:09 with local kind. A file whose attribute reads "31/12/2023 10:00:00" does not fit the month-first pattern, so it gives null, and its packages load just as they would have without the new property.

The fraction of a second matters on the writing side. If Write kept the raw DateTime.Now value, the dictionary that did the saving would report 14:07:09.512 and one that loaded the same file would report 14:07:09, so an equality comparison between them would fail for no good reason. I therefore keep the formatted text in a local, write that, and run the same text through the parser for the property. Both sides then agree exactly.

A save that fails needs an explicit answer. Write assigns packageDictionaryFile at its end regardless of the saved flag, and I leave that alone because callers may depend on it. Keeping the previous time in that case would pair a new file reference with a time from an earlier load or save, so the property becomes null unless saved is true. If something throws before that point, neither field is assigned and the old pair stays together.

The getter takes the same lock on the package list that Read and Write hold. A nullable DateTime is wider than a reference, so reading it without the lock could observe a half-written value, and a read in progress could show a passing null. The price is that a caller may wait for a running load or save to finish. I accept that for a property that is probably asked for rarely.

The class is probably marked serializable, given that its state is plain fields and a FileInfo; I have not relied on more than that. Marking the new field as OptionalField lets a serialized instance without it still deserialize, with the time simply unknown. PackageRepositoryDictionary derives from this class, and if it overrides Reset it probably calls the base method; that is worth checking, because the base method clears the new field along with the file reference.

Existing callers are unaffected: ModuleRepository goes on reading and writing its dictionary as before, and PackagesRestriction makes its copy through the same constructor, which now carries the time along. Tests should pin down that a save followed by a load in a second instance yields equal, non-null values with local kind, and that a copy reports the same time as its source. They should also cover a stream with a missing or malformed DateTime, which must load its packages and report null, and a stream that is not XML, which must leave null behind after an earlier good load.

@@ -32,6 +32,12 @@
         /// Set only by a successful read or by Write, and cleared by Reset.
         /// </summary>
         private FileInfo packageDictionaryFile;
+        /// <summary>
+        /// The time stored in the dictionary file, or null when it is not known. It is optional so
+        /// that instances serialized without it can still be deserialized.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime? writtenAt;
         private readonly List<IPackageManifest> packages = new List<IPackageManifest>();
         
         public PackageDictionary()
@@ -48,6 +54,25 @@
             if (dictionary == null) return;
             this.packages = new List<IPackageManifest>(dictionary.packages);
             this.packageDictionaryFile = dictionary.packageDictionaryFile;
+            this.writtenAt = dictionary.writtenAt;
+        }
+
+        /// <summary>
+        /// Local time at which the stored dictionary was written, to the second. It describes the
+        /// file and not the list, so adding or removing packages does not change it. It is null
+        /// when nothing was loaded or saved, when the loaded data has no valid time, or when the
+        /// last save failed.
+        /// </summary>
+        internal DateTime? WrittenAt
+        {
+            get
+            {
+                // Read and Write change the value under this lock.
+                lock (this.packages)
+                {
+                    return this.writtenAt;
+                }
+            }
         }
 
         public ReadOnlyCollection<IPackageManifest> PackageManifests
@@ -220,6 +245,9 @@
                     }
                 }
 
+                // A missing or malformed time is no reason to reject the packages.
+                this.writtenAt = ParseWrittenAt(PackageHelper.GetAttributeValue(xmlDocument.DocumentElement, "DateTime"));
+
                 var attributeValue = PackageHelper.GetAttributeValue(xmlDocument.DocumentElement, "SchemaVersion");
                 Version version;
                 try
@@ -276,7 +304,8 @@
                 XmlElement element = xmlDocument.CreateElement("PackageDictionary");
                 xmlDocument.AppendChild(element);
                 PackageHelper.SetAttributeValue(element, "SchemaVersion", "1.1");
-                PackageHelper.SetAttributeValue(element, "DateTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                var writtenAtText = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                PackageHelper.SetAttributeValue(element, "DateTime", writtenAtText);
                 // The foreach casts each entry to PackageManifest, so every stored manifest must
                 // be of that concrete type for Write to finish.
                 foreach (PackageManifest packageManifest in this.packages)
@@ -320,6 +349,10 @@
                 }
 
                 this.packageDictionaryFile = dictionaryFile;
+                // Parsing the stored text drops the fraction of a second, so this instance reports
+                // the same time as one that loads the file. After a failed save the time is
+                // unknown.
+                this.writtenAt = saved ? ParseWrittenAt(writtenAtText) : null;
             }
         }
 
@@ -352,6 +385,20 @@
         {
             this.packages.Clear();
             this.packageDictionaryFile = (FileInfo)null;
+            this.writtenAt = null;
+        }
+
+        /// <summary>
+        /// Reads the DateTime attribute in the format Write produces. The text carries no offset
+        /// and is taken as local time. Anything else yields null.
+        /// </summary>
+        private static DateTime? ParseWrittenAt(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, "G", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+                return result;
+
+            return null;
         }
 
         /// <summary>
